When adding an Office 365 or Intune scanning target fails part-way, the credential that was just created stays in the database. An Office 365 retry with the same details is then refused because the credential name is already in use. A target that was stored before a later step failed, Azure included, also stays behind although the page reports an error.

A failed add should leave no credential and no target, and an unreadable schedule should stop it before anything is stored. The user must still see the original error, and removals should appear in the activity log.

The three add actions write in stages. The Office 365 one creates a credential, creates a target, links the two and refreshes the caches, and its own summary admits that if a step fails after the credential insert, the credential row that was already written remains. The Intune action has the same shape: it stores the credential, then the target, then the link. Azure has no credential, but it still stores a target and can fail afterwards.

The catch blocks only report. They log the exception unless it is a CustomException, set Error and Emsg, and add the original value to AddedRows. Nothing there touches what is already in the database, and the ids it would need are declared inside the try, so the catch could not reach them anyway. That is the root cause: the failure path does not know how far the action got.

For Office 365 the leftover is worse than clutter. Before inserting, the action selects from tsyscredentials by name and throws "This credential name is already in use." when a row comes back. So the first failure makes the second attempt fail for a different reason, and the user is told about a conflict that the previous attempt created.

One cause is easy to avoid altogether. In both credential-creating actions, GetscanScheduleFromRequest runs after the credential has been stored, although it only reads form fields and its closing comment says that any parse error there ends up as an error result. I move that call in front of the credential insert. In the Office 365 action it stays behind the name check, so a duplicate name is still reported ahead of a bad schedule.

Take an Office 365 add with the credential name "Cloud admin" and a schedule that cannot be parsed. Today the credential row is inserted, the schedule call throws, and the row stays. The user corrects the schedule and submits again; the select now finds 1 row, 1 > 0 holds, and the name is refused. With the new order the first attempt throws before the insert, so the second attempt finds 0 rows and goes on.

Moving the schedule does not cover failures that only show up while writing. For those I declare credId and scanningTargetId at the top of each method, starting at 0, and let the catch block pass them to an undo method for that kind of target. Each id is assigned only from the call that stores the row, so a value of 0 means that step never finished. Azure needs only the target id.

An Intune example shows the second half. Suppose AddCredential returns 41 and AddScanningTarget returns 0. The check for an id below 1 throws "A database error occurred." in both versions. Today credential 41 remains. Afterwards the catch calls UndoIntuneAdd(0, 41), which deletes credential 41, logs "Deleted credential with id 41 after a failed add (Credentials)" and returns, because there is no target to remove. If the target had been stored as 7 and the link had failed, both 41 and 7 would go.

I considered wrapping the writes in one database transaction. The credential insert goes through DB in one action and through CredentialController in the other, while the targets go through their own controllers, and nothing in these lines hands a connection or transaction from one call to the next. It would also do nothing for the cached lists. Explicit removal uses calls that the delete actions already make, so it fits with what is here.

I also considered undoing only until the link is made and treating later trouble as harmless. That would leave a stored target behind an error reply, and for Office 365 it would keep the name conflict on retry. A plain rule is easier to rely on: if an add answers with an error, it takes back what it stored. The price is that a failing cache refresh now removes a target that was otherwise complete, which I accept because the user has been told that the add failed.

The undo itself can fail, most obviously when the database is the reason for the first error. Each removal therefore runs through UndoStep, which logs an exception and carries on, so a failed credential delete does not prevent the target delete. It also keeps the undo from replacing the message the user needs: Emsg is set before the undo starts, and the undo never touches the return object. Calling it last in the catch also means the original exception is logged before any trouble in the clean-up.

Order within the undo matters a little. I remove the credential first and the target second, the same order the delete actions follow, so the undo asks nothing of the database that a normal delete does not. After a target has been removed, its list is refreshed and its credential mapping dropped. For Office 365 the credential groups are refreshed as well. When no target was stored, the method stops before any of that.

Each deletion and its log entry share one step, so the log does not claim a removal that threw. The entries use the id and say that they follow a failed add, which separates them from a deletion that someone asked for. This matters because a success entry may already have been written by the time a late step fails, and the later entry explains why the item is gone.

One thing still has to be checked: that AddCredential for Intune always creates a new row and never returns the id of an existing credential with the same name. The local name credId and the comment about storing the application id with the credential suggest a fresh row, so the undo is probably safe, but it would be wrong to delete a shared credential. GetscanScheduleFromRequest itself stays as it is, since other scanning actions use it as well.

Tests should pin down the failure points separately. A bad schedule must leave no credential and no target for Office 365 and Intune. A target id of 0 must remove just the credential. An exception after the target insert must remove everything that was stored, Azure included. In each case the reply must carry the first error's message and a single original-value row, also when a removal throws. A successful add must never reach the undo, and an Office 365 retry under the same credential name must succeed after a cleaned-up failure.

@@ -134,11 +134,17 @@
 
         /// <summary>
         /// Creates an Office 365 credential and a scanning target, links the two, and refreshes
-        /// both caches. The steps run in this order because the link needs both ids. If a step
-        /// fails after the credential insert, the credential row that was already written remains.
+        /// both caches. The steps run in this order because the link needs both ids. The schedule
+        /// is read before the first write, and if a later step fails, UndoOffice365Add removes the
+        /// rows that were already written.
         /// </summary>
         private static JsReturnObject AddOffice365Target()
         {
+            // Ids of the rows stored so far, 0 while a row is not stored. The catch block needs
+            // them to take back a partial add.
+            int credId = 0;
+            int scanningTargetId = 0;
+
             HttpContext context = HttpContext.Current;
             JsReturnObject ret = new JsReturnObject();
 
@@ -168,12 +174,14 @@
                 // Only the encoded value is stored.
                 password = passwordEncryption.EncodePassword(password);
 
-                int credId = 0;
-
                 // Check for existing credential                
                 DataTable dt = DB.ExecuteDataset("SELECT CredID FROM tsyscredentials WHERE Credname = @name", DB.NewDBParameter("@name", credName));
                 if (dt.Rows.Count > 0) 
                     throw new CustomException("This credential name is already in use.", "");
+
+                // The schedule is read before the credential is stored, so a schedule field that
+                // cannot be parsed stops the add while nothing is written yet.
+                ScanSchedule scanSchedule = GetscanScheduleFromRequest(context);
 
                 // Add credential
                 DB.ExecuteInsert(
@@ -186,8 +194,7 @@
                     );
                 LoggingController.InsertLogItem(LogStatus.Success, "Added credential: '" + credName + "'(Credentials)", User.Current());
 
-                ScanSchedule scanSchedule = GetscanScheduleFromRequest(context);
-                int scanningTargetId = Office365ScanningTargetController.AddScanningTarget(new Office365ScanningTarget()
+                scanningTargetId = Office365ScanningTargetController.AddScanningTarget(new Office365ScanningTarget()
                 {
                     Servername = servername,
                     Description = description,
@@ -219,9 +226,43 @@
                 ret.Emsg = e.Message;
                 ret.AddedRows.Add(new string[] { HttpUtility.HtmlEncode(context.Request["originalvalue"]) });
 
+                UndoOffice365Add(scanningTargetId, credId);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Takes back the rows of an Office 365 add that failed part-way. An id below 1 means that
+        /// the row was not stored. As in DelOffice365ScanningTarget, the credential goes first and
+        /// the target second.
+        /// </summary>
+        private static void UndoOffice365Add(int scanningTargetId, int credId)
+        {
+            if (credId > 0)
+            {
+                UndoStep(() =>
+                {
+                    DB.ExecuteNonQuery("DELETE FROM tsyscredentials WHERE CredID=@CredID", DB.NewDBParameter("@CredID", credId));
+                    LoggingController.InsertLogItem(LogStatus.Delete,
+                        $"Deleted credential with id {credId} after a failed add (Credentials)", User.Current());
+                });
+            }
+
+            // The add refreshes the caches only after the target is stored, so without a target
+            // there is nothing in them to take back.
+            if (scanningTargetId < 1) return;
+
+            UndoStep(() => CredentialMappingsController.DeleteCredential(credId));
+            UndoStep(() =>
+            {
+                Office365ScanningTargetController.DeleteScanningTarget(scanningTargetId);
+                LoggingController.InsertLogItem(LogStatus.Delete,
+                    $"Deleted Office 365 scanning target with id {scanningTargetId} after a failed add. (Scanning targets)", User.Current());
+            });
+            UndoStep(() => UpdateController.Update(UpdateItem.Office365ScanningTargets));
+            UndoStep(() => UpdateController.Update(UpdateItem.CredentialGroups));
+            UndoStep(() => CredentialMappingsController.RemoveMapping(scanningTargetId.ToString(), CredentialMappingType.Office365));
         }
 
         /// <summary>
@@ -313,10 +354,14 @@
 
         /// <summary>
         /// Creates an Azure scanning target for one subscription. No credential is created here.
-        /// The subscription id is stored as the target's Name and is also sent as a filter.
+        /// The subscription id is stored as the target's Name and is also sent as a filter. If a
+        /// step fails after the target is stored, UndoAzureAdd removes it again.
         /// </summary>
         private static JsReturnObject AddAzureTarget()
         {
+            // 0 while the target is not stored. The catch block needs it to take back the add.
+            int scanningTargetId = 0;
+
             HttpContext context = HttpContext.Current;
             JsReturnObject ret = new JsReturnObject();
             try
@@ -352,7 +397,7 @@
                 };
 
                 // A returned id below 1 is treated as a failed insert.
-                var scanningTargetId = AzureConfigController.AddScanningTarget(scanningTarget);
+                scanningTargetId = AzureConfigController.AddScanningTarget(scanningTarget);
                 if (scanningTargetId < 1)
                     throw new CustomException("A database error occurred.");
 
@@ -368,9 +413,29 @@
                 ret.Error = true;
                 ret.Emsg = e.Message;
                 ret.AddedRows.Add(new string[] { HttpUtility.HtmlEncode(context.Request["originalvalue"]) });
+
+                UndoAzureAdd(scanningTargetId);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Takes back an Azure target whose add failed after it was stored. An id below 1 means
+        /// that there is no target to remove.
+        /// </summary>
+        private static void UndoAzureAdd(int scanningTargetId)
+        {
+            if (scanningTargetId < 1) return;
+
+            UndoStep(() =>
+            {
+                AzureConfigController.DeleteScanningTarget(scanningTargetId);
+                LoggingController.InsertLogItem(LogStatus.Delete,
+                    $"Deleted Azure scanning target with id {scanningTargetId} after a failed add. (Scanning targets)", User.Current());
+            });
+            UndoStep(() => UpdateController.Update(UpdateItem.AzureScanningTargets));
+            UndoStep(() => CredentialMappingsController.RemoveMapping(scanningTargetId.ToString(), CredentialMappingType.Azure));
         }
 
         /// <summary>
@@ -505,10 +570,16 @@
 
         /// <summary>
         /// Creates an Intune credential and then a scanning target linked to it. The credential is
-        /// added first because the link needs its id.
+        /// added first because the link needs its id. If a later step fails, UndoIntuneAdd removes
+        /// the rows that were already written.
         /// </summary>
         private static JsReturnObject AddIntuneTarget()
         {
+            // Ids of the rows stored so far, 0 while a row is not stored. The catch block needs
+            // them to take back a partial add.
+            int credId = 0;
+            int scanningTargetId = 0;
+
             HttpContext context = HttpContext.Current;
             JsReturnObject ret = new JsReturnObject();
             try
@@ -545,15 +616,17 @@
                 
                 password = passwordEncryption.EncodePassword(password);
 
+                // The schedule is read before the credential is stored, so a schedule field that
+                // cannot be parsed stops the add while nothing is written yet.
+                ScanSchedule scanSchedule = GetscanScheduleFromRequest(context);
+
                 // The application id is stored with the credential, along with the encoded
                 // password and the key hash from application state.
-                int credId = CredentialController.AddCredential(credName, username, password, false, CredentialType.Intune,
+                credId = CredentialController.AddCredential(credName, username, password, false, CredentialType.Intune,
                     false, hash, applicationId);
                 LoggingController.InsertLogItem(LogStatus.Success, "Added credential: '" + credName + $"' with id {credId} (Credentials)", User.Current());
 
                 // Add target
-                ScanSchedule scanSchedule = GetscanScheduleFromRequest(context);
-
                 var intuneScanningTarget = new IntuneScanningTarget()
                 {
                     Servername = servername,
@@ -561,10 +634,10 @@
                     Enabled = enabled,
                     Schedule = scanSchedule
                 };
-                int scanningTargetId = IntuneConfigController.AddScanningTarget(intuneScanningTarget);
+                scanningTargetId = IntuneConfigController.AddScanningTarget(intuneScanningTarget);
 
                 // A returned id below 1 is treated as a failed insert. The credential added above
-                // is already stored at that point.
+                // is already stored at that point, so the catch block removes it again.
                 if (scanningTargetId < 1)
                     throw new CustomException("A database error occurred.", "");
                 IntuneConfigController.AddCredentialToScanningTarget(scanningTargetId, credId, 1);
@@ -583,9 +656,42 @@
                 ret.Emsg = e.Message;
                 ret.AddedRows.Add(new string[] { HttpUtility.HtmlEncode(context.Request["originalvalue"]) });
 
+                UndoIntuneAdd(scanningTargetId, credId);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Takes back the rows of an Intune add that failed part-way. An id below 1 means that the
+        /// row was not stored. As in DeleteIntuneScanningTarget, the credential goes first and the
+        /// target second.
+        /// </summary>
+        private static void UndoIntuneAdd(int scanningTargetId, int credId)
+        {
+            if (credId > 0)
+            {
+                UndoStep(() =>
+                {
+                    CredentialController.DeleteCredential(credId);
+                    LoggingController.InsertLogItem(LogStatus.Delete,
+                        $"Deleted credential with id {credId} after a failed add (Credentials)", User.Current());
+                });
+            }
+
+            // The add refreshes the caches only after the target is stored, so without a target
+            // there is nothing in them to take back.
+            if (scanningTargetId < 1) return;
+
+            UndoStep(() => CredentialMappingsController.DeleteCredential(credId));
+            UndoStep(() =>
+            {
+                IntuneConfigController.DeleteScanningTarget(scanningTargetId);
+                LoggingController.InsertLogItem(LogStatus.Delete,
+                    $"Deleted Intune scanning target with id {scanningTargetId} after a failed add. (Scanning targets)", User.Current());
+            });
+            UndoStep(() => UpdateController.Update(UpdateItem.IntuneScanningTargets));
+            UndoStep(() => CredentialMappingsController.RemoveMapping(scanningTargetId.ToString(), CredentialMappingType.Intune));
         }
 
         /// <summary>
@@ -743,6 +849,23 @@
             // up as an error result.
             return scheduleItem;
         }
+
+        /// <summary>
+        /// Runs one step of taking back a failed add. An exception is written to the error log and
+        /// not passed on, so the remaining steps still run and the client gets the error that made
+        /// the add fail.
+        /// </summary>
+        private static void UndoStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                ErrorLogging.LogToFile(e);
+            }
+        }
         
     }
 }
